Anything that reads or writes viewer data has to depend on the whole of IBeaconRepository, even when it only asks whether a viewer was active in a session. A stand-in for such a consumer must also supply identity and memory suggestion calls it never uses. Let a consumer depend on just one area: viewer identities and profiles, session activity and card history, or memory suggestions. Code that uses or implements IBeaconRepository today must keep working unchanged.

IBeaconRepository is one flat interface, and its own header comment already lists separate subjects in it: identities and profiles, per-session activity with card display history, and memory suggestions. TouchIdentityAsync is followed directly by the session checks, and WasCardDisplayedAsync is followed directly by AddSuggestionAsync, with nothing marking where one subject stops. The cost falls on consumers. ViewerCardPolicy takes an IBeaconRepository and asks it WasViewerEventObservedAsync and WasViewerActiveAsync, yet its constructor type says it may also rewrite profiles and deny suggestions.

The members already sit in order by subject, so I can cut the interface at those two seams and give each part its own contract: IViewerStore, IViewerActivityStore and IMemorySuggestionStore. The names follow ICreatorIdentityStore and ILiveSessionStore. IBeaconRepository then declares no members and inherits all three. No signature changes and no member moves relative to its neighbours. The remarks that compare one call with another, such as the one tying the two session checks to WasCardDisplayedAsync, stay truthful because both sides of the comparison land in the same contract.

I considered leaving the big interface alone and adding narrow ones beside it that repeat the signatures. That would give two declarations of every call to keep in step, and an IBeaconRepository could not be passed where a narrow one is wanted. Replacing IBeaconRepository outright is no better, since some callers really cross subjects: MemoryWorkflowService adds, updates and denies suggestions and also calls UpdateViewerAsync, and ChatEventProcessor creates viewers and saves activity. For those the joined type remains the sensible dependency, so I keep it and say in its summary that this is what it is for.

Take a stand-in for a card rule that provides WasViewerActiveAsync and WasCardDisplayedAsync but has no AddSuggestionAsync. Under the present lines it must implement IBeaconRepository, and the compiler rejects it with CS0535 for AddSuggestionAsync. Under the new lines it can implement IViewerActivityStore, which asks for the activity and card calls only, so AddSuggestionAsync is no longer demanded. In the other direction, a call to WasViewerActiveAsync on a variable typed IBeaconRepository binds to the interface itself now and to the inherited member afterwards, with the same arguments and the same Task<bool>.

A class that implements the calls as public methods, as the test data class does, satisfies the inherited members without any change. The one form that would stop compiling is an explicit implementation written as IBeaconRepository.SomeCall, because the member would then belong to the base contract; I should search for that, though probably there is none. Reflection over the members of IBeaconRepository would also find none declared directly on it, which matters only if something generates proxies that way. Everything compiled against the interface has to be rebuilt together.

The consumers stay on IBeaconRepository for now, and any container registration for the narrow contracts can wait until one of them is injected. There is no runtime behaviour to pin down here, so the existing tests compiling and passing untouched is the main check. A small useful addition is a test that assigns one IBeaconRepository stand-in to each of the three narrower types and reads back through them what was saved through the joined one.

@@ -1,7 +1,9 @@
 /*
- * Persistence and processing contracts for the live side. IBeaconRepository takes a creator id on
- * every call and covers viewer identities and profiles, per-session activity, card display
- * history, and memory suggestions through to acceptance or denial. ICreatorIdentityStore loads the
+ * Persistence and processing contracts for the live side. Viewer data is split over three stores:
+ * IViewerStore covers identities and profiles, IViewerActivityStore covers per-session activity and
+ * card display history, and IMemorySuggestionStore covers memory suggestions through to acceptance
+ * or denial. IBeaconRepository joins the three for callers that need more than one of them, and
+ * every call on it is scoped to one creator. ICreatorIdentityStore loads the
  * creator, ILiveSessionStore records a stream session's start and its completion time, and
  * IChatEventProcessor handles one chat event within a creator's session, given the connector
  * settings and a card cooldown.
@@ -9,9 +11,16 @@
 namespace Beacon.Core;
 
 /// <summary>
+/// All viewer data behind one type, for callers that need more than one of the stores it joins.
 /// Lookups return null when nothing matches; every call is scoped to one creator.
 /// </summary>
-public interface IBeaconRepository
+public interface IBeaconRepository : IViewerStore, IViewerActivityStore, IMemorySuggestionStore { }
+
+/// <summary>
+/// Who a viewer is: the identities on each platform and the profile they belong to. Lookups return
+/// null when nothing matches.
+/// </summary>
+public interface IViewerStore
 {
     /// <summary>
     /// The lookup receives both the stable viewer id and the username for one platform.
@@ -26,6 +35,14 @@
     /// the store.
     /// </summary>
     Task TouchIdentityAsync(Guid creatorId, Guid identityId, string stableViewerId, string username, string displayName, string? avatarUrl, DateTimeOffset seenAt, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// What a viewer did in a session and when a card was displayed for them. This is all that a
+/// decision about showing a card needs to read.
+/// </summary>
+public interface IViewerActivityStore
+{
     /// <summary>
     /// These two checks and WasCardDisplayedAsync are scoped to one session as well as one creator
     /// and viewer.
@@ -39,6 +56,14 @@
     /// </summary>
     Task<DateTimeOffset?> GetLastCardDisplayedAtAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default);
     Task<bool> WasCardDisplayedAsync(Guid creatorId, Guid sessionId, Guid viewerId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Memory suggestions from the moment they are added until they are accepted or denied. The lookup
+/// returns null when nothing matches.
+/// </summary>
+public interface IMemorySuggestionStore
+{
     Task AddSuggestionAsync(MemorySuggestion suggestion, CancellationToken cancellationToken = default);
     Task UpdateSuggestionAsync(MemorySuggestion suggestion, CancellationToken cancellationToken = default);
     Task<MemorySuggestion?> GetSuggestionAsync(Guid creatorId, Guid suggestionId, CancellationToken cancellationToken = default);
